Printing a letter or voucher puts the whole text on a single page. The screens let the user edit the text before printing. When the text runs longer than the page, for example after adding a list of cheques to a stop payment letter, the lines past the bottom margin run off the paper and are lost, and nothing warns the user.

The text should instead carry on over as many pages as it needs, with every page numbered as "Page n of m" so the bank can tell a sheet is missing. A text that fits should print exactly as it does today.

Today `PrintLetter` stores the text in `printText`, builds a `PrintDocument`, wires `printDocument_PrintPage` and calls `Print`. The handler makes one `DrawString` call for the whole text at the top left of `e.MarginBounds`. It never sets `e.HasMorePages`, so the document always has exactly one page. The comment explains why the text is drawn from a point and not into a rectangle: Mono's wrapping drops words, so lines print exactly as composed. As a result, nothing stops the text at the bottom margin. Every line below the page edge is simply not printed, and the cheque status is still updated afterwards as if the letter had gone out whole.

The composed letters are short, so in the normal case this never shows. The text that is printed is whatever the user leaves in the letter box, though. Stop payment, cancellation and voucher screens pass `txtLetter.Text` to `PrintLetter`, and so does the cheque book request screen. A user who pastes a list of cheques, or an explanation, into the body can easily go past one page. This is a gap in the printing itself, and printing is this class's own job.

What I want is paging in the print handler. The handler prints as many lines as fit between the top and bottom margins, remembers where it stopped, and asks for another page while lines remain. When the text takes more than one page, each page also gets a "Page n of m" note at its foot. Because the note appears only for multi-page texts, every letter and voucher that fits today prints the same as before.

To page the text I need it as lines rather than one string. `PrintLetter` will split it once, before `Print`, into a `printLines` array, and reset two counters: `nextLine`, the next line to print, and `pageNo`, the page being printed. These replace the `printText` field, which only the two methods touched. Splitting in `PrintLetter` and not in the handler keeps the handler simple and means every page works on the same array. Resetting the counters there is essential: `clsLetter` instances live as long as their form, so a second print from the same screen must start again at line zero and page one.

Before splitting, I trim the end of the text and turn `\r\n` into `\n`. The letters end with "Authorised Signatory" and the voucher with its signature line, but an edited text can easily end in a few blank lines. Without the trim, those blank lines could spill onto an empty final page that would then be numbered. Trailing whitespace never shows on paper, so trimming it changes nothing visible. `PrintLetter` already refuses a text whose `Trim()` is empty, so at least one line always remains.

For drawing, the obvious approach is to draw each line separately at `Top + i * lineHeight`. I prefer to join each page's slice back together with `\r\n` and keep the single `DrawString` from a point. That way the line spacing on every page is exactly what GDI+ already uses for the one-page text, and a letter that fits is drawn by the same call on the same string content as today. The comment about Mono's wrapping stays true, so I keep it above that call.

The number of lines per page comes from `letterFont.GetHeight(e.Graphics)` and `e.MarginBounds.Height`. I put the calculation in a small static `linesPerPage` helper that also returns the page count through an out parameter, so the footer can say "of m" on the first page. The rule is simple. The full height holds `(int)(height / lineHeight)` lines, never less than one, so a page always makes progress. If the text has more lines than that, each page gives up two lines so the page number has room at the foot with a blank line above it. The page count is the line count divided by lines per page, rounded up. Since every page of one print job has the same margin box, computing this on each page gives the same answer each time.

The footer is drawn at `MarginBounds.Bottom - lineHeight` and right-aligned with `MeasureString`, so it sits inside the margins at the bottom right. The body on a paged sheet whose height holds at least three lines takes at most the full line count less two, so it always ends at least one line above the footer. `e.HasMorePages` is set while `nextLine` is still short of the array's length. That is the only thing that makes the print controller call the handler again.

As an example, assume the font gives a line height of 16 units on a margin box 900 units high, so 56 lines fit. A stop payment letter as composed has 10 lines before the body (date, blank, "To,", "The Manager,", bank, blank, subject, blank, salutation, blank), 8 lines of body with the five cheque details, and 6 lines after it. That is 24 lines. It is under 56, so there is one page, the whole height is kept, no footer is drawn, and the string passed to `DrawString` holds the same lines as today. This is the same output as now.

Now suppose the user extends the body so the text has 130 lines. Today lines 57 to 130 fall below the bottom margin, and most of them land off the paper. With the change, 130 is more than 56, so each page takes 54 lines and the count is 3. The first sheet prints lines 1 to 54 with "Page 1 of 3", the second prints 55 to 108 with "Page 2 of 3", and the third prints the last 22 with "Page 3 of 3". No line is lost or repeated.

One edge case is a text of exactly the full page length, 56 lines in the example. It is not more than the full count, so it stays a single page without a footer rather than being pushed onto two pages to make room for a number. Another is a very small margin box, where the height holds fewer than three lines. The `Math.Max(1, ...)` guards keep at least one line per page, so printing still ends. It just produces many pages.

Nothing a caller sees changes apart from the extra pages. `PrintLetter` keeps its signature, its early refusals for an empty text or a cheque that is no longer issued, its error box and `false` when printing throws, and the status update after `Print` returns. The letter-composing methods and `Voucher` are untouched. Calls such as `PrintLetter(text, chqId, "stop")` and `PrintLetter("", null, null)` therefore give the same results as before. The summary on `PrintLetter` and the class summary both speak of printing the shown text, so I extend them to say that a long text goes over numbered pages.

A test should print a text with many more lines than any page holds and still get `true` with the cheque status changed, confirming the paging loop ends. It should also check that a normal composed letter still prints as one page. The page arithmetic is where mistakes would hide, so the helper's results are worth pinning down for the cases above. Those are a count under the page size, exactly at it, and one over it, where two lines are given up and the count rounds up. The 130-line example should come out as 54 lines per page over 3 pages.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Composes the letters and the payment voucher from the database and prints a shown text on
-    /// the chosen printer. The stop payment, cancellation, cheque book request and voucher screens
+    /// the chosen printer, over as many numbered pages as it takes. The stop payment,
+    /// cancellation, cheque book request and voucher screens
     /// all go through here.
     /// </summary>
     class clsLetter
@@ -18,7 +19,11 @@
         private clsCheque objClsCheque = new clsCheque();
 
         private string strQuery = string.Empty;
-        private string printText = string.Empty;
+        // The text being printed, line by line, with the next line to print and the page it goes
+        // on; PrintLetter sets them afresh before every print.
+        private string[] printLines = new string[0];
+        private int nextLine = 0;
+        private int pageNo = 0;
         // The same fixed-width font as the screens' letter box.
         private static readonly Font letterFont = new Font("Courier New", 10F);
 
@@ -140,7 +145,9 @@
         /// <summary>
         /// Prints the text as shown, then gives the cheque its new status (none when status is
         /// null). Refused with false, before anything prints, when the text is empty or the
-        /// chosen cheque (chqId, null for none) is no longer issued.
+        /// chosen cheque (chqId, null for none) is no longer issued. A text longer than a page
+        /// goes on over as many pages as it needs, each numbered "Page n of m" at its foot; a
+        /// text that fits prints on one page without a number.
         /// </summary>
         public bool PrintLetter(string text, string chqId, string status)
         {
@@ -148,7 +155,10 @@
             if (chqId != null && getIssuedCheque(chqId) == null) return false;
             try
             {
-                printText = text;
+                // Blank lines at the end would only feed an empty, numbered page.
+                printLines = text.TrimEnd().Replace("\r\n", "\n").Split('\n');
+                nextLine = 0;
+                pageNo = 0;
                 PrintDocument printDocument = new PrintDocument();
                 if (GlobalVar.printerName != "")
                     printDocument.PrinterSettings.PrinterName = GlobalVar.printerName;
@@ -164,10 +174,37 @@
             return true;
         }
 
+        /// <summary>
+        /// How many lines of the text go on one page of the given height, and how many pages the
+        /// whole text takes. A text that fits keeps the whole height; a longer one gives up two
+        /// lines on every page to its page number. At least one line goes on each page.
+        /// </summary>
+        private static int linesPerPage(int lineCount, float pageHeight, float lineHeight, out int pageCount)
+        {
+            int perPage = Math.Max(1, (int)(pageHeight / lineHeight));
+            if (lineCount > perPage) perPage = Math.Max(1, perPage - 2);
+            pageCount = (lineCount + perPage - 1) / perPage;
+            return perPage;
+        }
+
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
+            float lineHeight = letterFont.GetHeight(e.Graphics);
+            int pageCount;
+            int perPage = linesPerPage(printLines.Length, e.MarginBounds.Height, lineHeight, out pageCount);
+            int count = Math.Min(perPage, printLines.Length - nextLine);
             // Line for line as composed (Mono's wrapping inside a rectangle drops words).
-            e.Graphics.DrawString(printText, letterFont, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Top);
+            e.Graphics.DrawString(string.Join("\r\n", printLines, nextLine, count), letterFont, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Top);
+            nextLine += count;
+            pageNo++;
+            if (pageCount > 1)
+            {
+                // At the foot on the right, a blank line below the last line of the text.
+                string footer = "Page " + pageNo + " of " + pageCount;
+                e.Graphics.DrawString(footer, letterFont, Brushes.Black,
+                    e.MarginBounds.Right - e.Graphics.MeasureString(footer, letterFont).Width, e.MarginBounds.Bottom - lineHeight);
+            }
+            e.HasMorePages = nextLine < printLines.Length;
         }
 
         #endregion
